Exporting rows as JSON does avoidable work for every row and every cell. The same tab indentation is built again as a new string each time, fixed punctuation goes out in several tiny writes, and the layout choice is checked repeatedly although it never changes during an export. On wide or long tables this cost grows with the number of cells. Make row writing cheaper. The text produced must stay character for character the same in both layouts, with and without the root array. A row that throws partway should no longer leave later rows indented deeper.

WriteRow is the hot path here: it runs once per row, and its loop calls CellOutput once per column. Anything wasteful inside CellOutput is multiplied by rows times columns, so that is where I look first, followed by RowOpen and RowClose, which run once per row each.

The clearest waste is the indentation. RowOpen and, in the indented layout, RowClose and CellOutput each evaluate new string('\t', _indent). The depth is the same for every row and the same for every field, so these are identical short-lived strings. With a root array and the indented layout, a row of 20 columns allocates 22 of them: one to open the object, one per field and one to close it. A million such rows makes 22 million throwaway strings that carry only two distinct values.

The second waste is in how punctuation reaches the writer. For each cell after the first, the compact layout sends a comma and then a space as two calls, and the indented layout sends a comma and then an empty WriteLine. Each of these also goes through _textStorage.Output again. A later cell in the indented layout reads that property six times: comma, line break, tabs, key, colon and value. None of these calls is expensive alone, but they surround a payload that is often only a few characters long.

The third is smaller. CellOutput tests _compactFormat for every cell, and twice for every cell after the first, although the layout is a property of the whole export. A well-predicted branch costs little, so I don't claim much for this alone. It matters more because mixing the two layouts in one body is what keeps the writes fragmented.

My approach is to settle the fixed texts once, in OutputOpen, right after the root bracket has had its chance to raise _indent. From that depth I derive _rowOpen, which is the indentation plus the opening brace, _rowClose, and _fieldIndent, which is one tab deeper. The rows then only write these fields. OutputOpen is the natural place because the depth is final there until the array is closed. The compact flag has to be settled by then too, since _rowClose depends on it.

There is one asymmetry to respect. The compact layout indents the opening brace, but writes the closing brace straight after the last value with no tabs. So _rowClose is a bare brace when _compactFormat is set and carries the row indentation otherwise. Using one indented closing text for both would put a stray tab before every closing brace in compact files with a root array.

I keep line breaks out of the prepared texts. It is tempting to fold the newline into _rowOpen, but the line break belongs to the writer, and its separator is probably configurable. So I go on using WriteLine, and where a fixed text comes directly before a line break I pass it to WriteLine, just as OutputOpen already does with the opening bracket. The break sequence therefore still comes from the same source as before.

For the cells I split the loop into CellsOutputCompact and CellsOutputIndented, and WriteRow picks one per row. Each takes the writer into a local and reads the column count once. The conversion rule moves into CellConvert so that both loops share it: any result other than ConversionResult.None still yields null. Conversion still happens before the separator is written, so if it throws, the output stops at the same character as today. The price is two similar loops, which I accept because each then shows its layout's exact sequence of writes.

Take two columns, a holding the number 1 and b holding the number 2, as the first row inside a root array with the indented layout. Today the direct writer calls, leaving out the key and value helpers, are three to open the row, two for a, four for b and three to close, twelve in all, with four indentation strings allocated. Afterwards there is one to open, two for a, three for b and two to close, eight in all, with no indentation strings allocated. The text is identical: a tab and the brace, each field on its own line behind two tabs, then a tab and the closing brace.

The same row in the compact layout takes seven direct calls and one allocated string today: tabs, brace, colon for a, comma, space and colon for b, and the closing brace. Afterwards it takes five: the prepared opening, a colon, the joined comma and space, a colon and the closing brace. For a second row, the comma and line break before it become a single WriteLine with the comma when there is a root array, and stay a plain WriteLine when there is none.

I considered going further and rendering each column's key once, since FormatterHelper.WriteString processes the same name for every row. That needs a side buffer that the helper accepts as a target, and it needs a decision about what happens if a different schema is passed for a later row. Looking up _metaCache for every cell has the same staleness question, and it is already a cache. I leave both per cell, so the name, the type and the schema are always those of the current call.

One behaviour does change. WriteRow raises _indent before the loop and lowers it after, with nothing to restore it if a cell throws. A caller that carries on after such a failure gets every later row one tab deeper. Since WriteRow no longer touches _indent, that drift disappears. The half-written object is still in the output, so this does not make a failed export valid. It only stops the depth from wandering.

A schema with no columns deserves a look, because both loops then do nothing. The compact layout gives an opening and a closing brace side by side, as now. The indented layout gives the opening brace, its line break, the extra line break from RowClose and then the closing brace, so the empty line in between is still there. It isn't pretty, but it is today's output and not mine to alter here.

Tests should compare whole output strings for the four combinations of root array and compact layout, each with at least two rows and two columns, so that row separators, cell separators and both indentation depths are covered. A value that fails conversion should still appear as null, and an empty schema is worth one case per layout. One further test can make a row throw and check that the next row's opening brace keeps its depth. The summary comment at the top also has to change, because it says that _indent is tracked across WriteRow, which stops being true.

@@ -4,8 +4,9 @@
  * array between [ and ] and separated by commas; without it they follow one another separated only
  * by line breaks. CompactFormat puts each object on one line with fields separated by a comma and
  * a space; otherwise each field gets its own tab-indented line. _indent tracks nesting depth
- * across OutputOpen, WriteRow and OutputClose, and _rowCount decides whether a separator comes
- * before a row.
+ * across OutputOpen and OutputClose; OutputOpen derives from it the texts that open and close a
+ * row and indent a field, which then stay fixed for the export. _rowCount decides whether a
+ * separator comes before a row.
  */
 using WelmeLio.Core.Text.Serialisation.Accessor;
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
@@ -42,6 +43,18 @@
     private int _rowCount;
     private int _indent;
     /// <summary>
+    /// Indentation and opening brace of a row, prepared once per export.
+    /// </summary>
+    private string _rowOpen = string.Empty;
+    /// <summary>
+    /// Closing brace of a row, preceded by the row's indentation unless the output is compact.
+    /// </summary>
+    private string _rowClose = string.Empty;
+    /// <summary>
+    /// Indentation of a field in non-compact output, one level deeper than its row.
+    /// </summary>
+    private string _fieldIndent = string.Empty;
+    /// <summary>
     /// Indexed by each column's SystemType to supply the type metadata FormatterHelper.Write needs
     /// for the value.
     /// </summary>
@@ -67,21 +80,13 @@
     /// <inheritdoc />
     public override void WriteRow(IColumnCollection sourceSchema, Row dataRow)
     {
-        int c = 0;
-
         RowOpen();
 
-        // Fields sit one level deeper than their object. With a root array, the object is at one
-        // tab and its fields at two.
-        _indent++;
-
-        for (; c < sourceSchema.Count; c++)
-        {
-            Column colSource = sourceSchema[c];
-            CellOutput(c, colSource, dataRow[colSource]);
-        }
-
-        _indent--;
+        // The layout is fixed for the whole export, so it is chosen per row and not per cell.
+        if (_compactFormat)
+            CellsOutputCompact(sourceSchema, dataRow);
+        else
+            CellsOutputIndented(sourceSchema, dataRow);
 
         RowClose();
 
@@ -111,6 +116,14 @@
             _textStorage!.Output.WriteLine("[");
             _indent++;
         }
+
+        // The depth stays the same for every row until OutputClose. Fields sit one level deeper
+        // than their object: with a root array, the object is at one tab and its fields at two.
+        string rowIndent = new string('\t', _indent);
+
+        _rowOpen = rowIndent + "{";
+        _rowClose = _compactFormat ? "}" : rowIndent + "}";
+        _fieldIndent = new string('\t', _indent + 1);
     }
 
     private void OutputClose()
@@ -125,63 +138,82 @@
 
     private void RowOpen()
     {
+        var output = _textStorage!.Output;
+
         // No separator before the first object. Later objects get a comma only inside a root
         // array, and then a line break.
         if (_rowCount > 0)
         {
             if (_createRootObject)
-                _textStorage!.Output.Write(",");
-            _textStorage!.Output.WriteLine();
-        }
-
-        _textStorage!.Output.Write(new string('\t', _indent));
-        _textStorage.Output.Write("{");
-        if (!_compactFormat)
-            _textStorage.Output.WriteLine();
-    }
-
-    private void CellOutput(int intColumn, Column colSource, object objValue)
+                output.WriteLine(",");
+            else
+                output.WriteLine();
+        }
+
+        if (_compactFormat)
+            output.Write(_rowOpen);
+        else
+            output.WriteLine(_rowOpen);
+    }
+
+    private static object? CellConvert(Column colSource, object objValue)
     {
         // Any conversion result other than None writes the value as JSON null instead of failing
         // the row.
         if (colSource.TryConvertType(objValue, out object? objOutputValue) != ConversionResult.None)
-            objOutputValue = null;
-
-        // Add separator and line break if this isn't the first cell:
-
-        if (intColumn > 0)
-        {
-            _textStorage!.Output.Write(",");
-
-            // Compact output with columns a and b gives {a: value, b: value} on one line, with
-            // each key written through WriteString.
-            if (_compactFormat)
-                _textStorage!.Output.Write(" ");
-            else
-                _textStorage!.Output.WriteLine();
-        }
-
-        if (!_compactFormat)
-            _textStorage!.Output.Write(new string('\t', _indent));
-
-        FormatterHelper.WriteString(_textStorage!.Output, colSource.Name, _outputOptions);
-
-        _textStorage.Output.Write(": ");
-
-        // Serialize field value as JSON:
-
-        FormatterHelper.Write(_textStorage.Output, _metaCache[colSource.SystemType], objOutputValue, _outputOptions);
+            return null;
+
+        return objOutputValue;
+    }
+
+    private void CellsOutputCompact(IColumnCollection sourceSchema, Row dataRow)
+    {
+        var output = _textStorage!.Output;
+        int columnCount = sourceSchema.Count;
+
+        // Columns a and b give {a: value, b: value} on one line, with each key written through
+        // WriteString.
+        for (int c = 0; c < columnCount; c++)
+        {
+            Column colSource = sourceSchema[c];
+            object? objOutputValue = CellConvert(colSource, dataRow[colSource]);
+
+            if (c > 0)
+                output.Write(", ");
+
+            FormatterHelper.WriteString(output, colSource.Name, _outputOptions);
+            output.Write(": ");
+            FormatterHelper.Write(output, _metaCache[colSource.SystemType], objOutputValue, _outputOptions);
+        }
+    }
+
+    private void CellsOutputIndented(IColumnCollection sourceSchema, Row dataRow)
+    {
+        var output = _textStorage!.Output;
+        int columnCount = sourceSchema.Count;
+
+        // Each field goes on its own line; the comma ends the line of the field before it.
+        for (int c = 0; c < columnCount; c++)
+        {
+            Column colSource = sourceSchema[c];
+            object? objOutputValue = CellConvert(colSource, dataRow[colSource]);
+
+            if (c > 0)
+                output.WriteLine(",");
+
+            output.Write(_fieldIndent);
+            FormatterHelper.WriteString(output, colSource.Name, _outputOptions);
+            output.Write(": ");
+            FormatterHelper.Write(output, _metaCache[colSource.SystemType], objOutputValue, _outputOptions);
+        }
     }
 
     private void RowClose()
     {
         // In non-compact output the closing brace goes on its own line at the object's indent.
         if (!_compactFormat)
-        {
             _textStorage!.Output.WriteLine();
-            _textStorage.Output.Write(new string('\t', _indent));
-        }
-        _textStorage!.Output.Write("}");
+        _textStorage!.Output.Write(_rowClose);
     }
 
     private void Sink_Open()
